The settings window builds its file dialogs by hand three times. The signature picker and the data import each set up an open dialog with a title, a single filter and single selection. Each then repeats the same check that treats a null or empty result as a cancel. The export and import dialogs also spell out the same ZIP filter twice. I want one shared way to build a single filter and to ask for exactly one file. Picking, importing and exporting must behave exactly as they do now, and a future dialog should not need a fourth copy of this setup.

Today `OnPickSignatureClick` and `OnImportDataClick` each build an `OpenFileDialog` with an object initializer. Each sets a title, creates a `System.Collections.Generic.List<FileDialogFilter>` holding one `FileDialogFilter` with a name and its extensions, and sets `AllowMultiple = false`. Each then awaits `ShowAsync(this)` and tests the returned array for null or zero length before taking `result[0]`. The signature handler writes that test as `result is not null && result.Length > 0`. The import handler writes it inverted, as `result is null || result.Length == 0` followed by a `return`. `OnExportDataClick` uses a `SaveFileDialog`, but its `Filters` list is the same one-element ZIP list that the import dialog builds, with the same name "Archive ZIP" and the extension "zip".

None of this is wrong, but the knowledge of how to ask for one file is spread over two handlers. Each copy has to remember that Avalonia's `ShowAsync` yields null on cancel, and only one of them carries the comment that says so. The filter list is the most verbose part, and it is written out three times with slightly different indentation.

I plan two private helpers. `CreateFilters(name, extensions)` returns the one-element `List<FileDialogFilter>`. It fills the filter's `Extensions` list with `AddRange`, because a `params` array cannot go into a collection initializer directly. `PickSingleFileAsync(title, filterName, extensions)` builds the open dialog with that filter list and `AllowMultiple = false`, shows it on this window, and returns the first path or null. The cancel comment moves onto this helper, so it now covers both callers. Both helpers stay private and sit beside the handlers. No name that `MainWindowViewModel`, the DI registration or the tests rely on changes: they only construct the window and set `DataContext`.

I considered a more general helper that returns the raw `string[]?` and leaves the emptiness check to callers. That would keep the duplicated check, which is the part most worth centralising. Both open-dialog callers want exactly one path and nothing else, so a nullable string is the natural result. The save dialog stays inline in `OnExportDataClick`. It has `InitialFileName`, returns a single string already, and only one caller needs it, so only its filter list goes through `CreateFilters`.

In the signature handler the array becomes a `sourcePath` string. The guard becomes `sourcePath is not null`, and `File.Copy(result[0], destFile, overwrite: true)` becomes `File.Copy(sourcePath, ...)`. The copy stays inside the same try block, and the later path and preview update are untouched. In the import handler, the existing `var sourcePath = result[0];` collapses into the helper call followed by `if (sourcePath is null) return;`. The confirmation dialog and `ImportDataCommand.ExecuteAsync(sourcePath)` still come after it in the same order. The `DataContext` check in the import handler still runs before any dialog opens, as it does now.

Here are two examples. Suppose a user picks a file in the signature dialog. The old code gets an array with one element and copies `result[0]`. The new helper returns that same element as a string, and the same copy to `signature.png` follows. Suppose instead the user cancels the import dialog. Today `ShowAsync` returns null, the `result is null` branch returns, and no confirmation appears. With the helper, the null array maps to a null `sourcePath`, and the new guard returns at the same point. An empty array, if a platform ever produced one, takes the same path in both versions.

The dialogs themselves must look the same. The titles "Sélectionner une image de signature" and "Sélectionner le fichier d'export Jalrarix" are passed through unchanged. The filter names "Images" and "Archive ZIP" and the extension lists png, jpg, jpeg and zip keep their order. The export dialog still gets a one-element list with the ZIP filter. `CreateFilters` is static because it touches no window state. `PickSingleFileAsync` needs `this` as the dialog owner, so it is an instance method. I use fully qualified `System.Collections.Generic` and `System.Threading.Tasks` names, as the file already does for the list type, so no new using directives are needed.

A test could drive these handlers only through real dialogs, which is awkward headless. The most useful check is still that opening the window with a view model works as before, and that cancelling import leaves the view model's import command unexecuted. The behavioural surface stays the same, so the existing settings tests should keep passing unchanged.

@@ -65,19 +65,8 @@
 
     private async void OnPickSignatureClick(object? sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = "Sélectionner une image de signature",
-            Filters = new System.Collections.Generic.List<FileDialogFilter>
-            {
-                new FileDialogFilter { Name = "Images", Extensions = { "png", "jpg", "jpeg" } }
-            },
-            AllowMultiple = false
-        };
-        // ShowAsync yields null when the dialog is cancelled, so both null and an empty array mean
-        // nothing was chosen.
-        var result = await dialog.ShowAsync(this);
-        if (result is not null && result.Length > 0)
+        var sourcePath = await PickSingleFileAsync("Sélectionner une image de signature", "Images", "png", "jpg", "jpeg");
+        if (sourcePath is not null)
         {
             // Copie dans ApplicationData\Jalrarix\signature.png
             try
@@ -87,7 +76,7 @@
                 // The name is always signature.png whatever the source extension, and overwrite
                 // replaces any earlier pick.
                 var destFile = Path.Combine(destFolder, "signature.png");
-                File.Copy(result[0], destFile, overwrite: true);
+                File.Copy(sourcePath, destFile, overwrite: true);
 
                 // The path and preview change only if the copy succeeded; any exception above is
                 // swallowed and leaves both as they were.
@@ -131,6 +120,27 @@
             image.Source = null;
         }
     }
+    private static System.Collections.Generic.List<FileDialogFilter> CreateFilters(string name, params string[] extensions)
+    {
+        var filter = new FileDialogFilter { Name = name };
+        filter.Extensions.AddRange(extensions);
+        return new System.Collections.Generic.List<FileDialogFilter> { filter };
+    }
+
+    // ShowAsync yields null when the dialog is cancelled, so both null and an empty array mean
+    // nothing was chosen; either way this returns null.
+    private async System.Threading.Tasks.Task<string?> PickSingleFileAsync(string title, string filterName, params string[] extensions)
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = title,
+            Filters = CreateFilters(filterName, extensions),
+            AllowMultiple = false
+        };
+        var result = await dialog.ShowAsync(this);
+        return result is not null && result.Length > 0 ? result[0] : null;
+    }
+
     private async void OnExportDataClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not SettingsViewModel vm) return;
@@ -143,10 +153,7 @@
         {
             Title = "Exporter les données Jalrarix",
             InitialFileName = defaultFileName,
-            Filters = new System.Collections.Generic.List<FileDialogFilter>
-        {
-            new FileDialogFilter { Name = "Archive ZIP", Extensions = { "zip" } }
-        }
+            Filters = CreateFilters("Archive ZIP", "zip")
         };
 
         var path = await dialog.ShowAsync(this);
@@ -160,20 +167,8 @@
     {
         if (DataContext is not SettingsViewModel vm) return;
 
-        var dialog = new Avalonia.Controls.OpenFileDialog
-        {
-            Title = "Sélectionner le fichier d'export Jalrarix",
-            Filters = new System.Collections.Generic.List<FileDialogFilter>
-        {
-            new FileDialogFilter { Name = "Archive ZIP", Extensions = { "zip" } }
-        },
-            AllowMultiple = false
-        };
-
-        var result = await dialog.ShowAsync(this);
-        if (result is null || result.Length == 0) return;
-
-        var sourcePath = result[0];
+        var sourcePath = await PickSingleFileAsync("Sélectionner le fichier d'export Jalrarix", "Archive ZIP", "zip");
+        if (sourcePath is null) return;
 
         // Confirmation avant remplacement
         var confirmDialog = new FluentAvalonia.UI.Controls.ContentDialog
